The first page of a searchable multi-choice question depends on one page size, but the code that builds it spells that size out separately for the search request, the "more answers" check and the value given to the view model. Changing one and missing another would silently give a page that contradicts itself. The same block also repeats one conversion for every answer group and one merge step for every group added to the full list. State the page size once and each repeated step once. The resulting view model must stay exactly as it is today.

BuildAnswers asks the searchable list for 11 answers, sets AnswersPerPage to 10, and treats more than 10 returned answers as proof that another page exists. Those three literals are one decision: the page holds ten, and one extra is fetched as a probe. Only the comment above the search ties them together. The trimming step hides the relation further, because it takes the returned length minus one and never mentions the page size at all.

The risk is easy to see with a page size of 15. If someone raises AnswersPerPage and the comparison but leaves the search at 11, a long list returns 11 answers, 11 is not greater than 15, HasMoreAnswers becomes false and the page shows 11 answers as if they were all there is. If someone raises only the search to 16, the flag is right, but 15 answers are kept while the view model claims 10 per page. Neither mistake fails to compile. So I want a single constant, with the search asking for that constant plus one.

With the constant in place, the conditional around the page also goes away. Taking at most the page size covers both branches, since Take on a shorter sequence returns everything. For 11 returned answers, the present code sets HasMoreAnswers and takes 11 minus 1, so 10; the new code compares 11 with 10, sets the flag and takes 10. For 7 returned answers, the present code keeps the whole array; the new code takes up to 10 of 7 and keeps all 7. Exactly 10 returned leaves the flag false and keeps 10 either way.

The two forms would differ only if the search returned more than the 11 it was asked for. Twelve answers would leave 11 on the page today and 10 afterwards. The existing comment describes the argument as the number of answers requested, so the provider probably respects it, though its implementation is worth checking. I accept that difference because a page longer than its own stated size would be wrong anyway.

The other repetition is structural. Five answer groups each end in the same Select over BuildAnswer followed by ToArray, and the combined list passes the same comparer to four Union calls. One small helper can turn a sequence of answer models into an array of view models, and another can merge any number of groups by code. BuildAnswers then reads as a list of which groups exist and in which order they are merged, which is what matters in that method. The parameter of the first helper is IEnumerable of AnswerModel, so it takes the trimmed page and the list's own groups alike, and it needs the generic collections namespace.

For the merge I considered flattening the groups and calling Distinct with the comparer. That is shorter, but the order and the choice of which duplicate survives matter here, and Union is what gives them today. Folding the groups with Aggregate builds the same left-to-right chain of Union calls, so I keep that. If the page holds codes 1 and 2, locked holds 3, and selected holds 2 and 5, the result is 1, 2, 3, 5 under both versions, with code 2 coming from the page. The result also stays a lazily evaluated sequence over arrays already built, as it is now.

Nothing outside the class has to move. The v1 and v2 rendering data classes construct this builder with the same six arguments and call Build, and the constructor keeps its signature. The new members are private. The comment explaining the extra answer must describe the relation to the page size rather than restate a bare 11, and the comment about keeping the first answer should speak of merging, since the Union call moves into the helper.

Tests should pin the boundary: 7, 10 and 11 answers from the search, checking the flag, the length of FilteredAnswers and an AnswersPerPage of 10, along with the requested count of 11. A further case should place one code in both the page and the selected group and assert the exact order of Answers, because a wrong argument order in the merge would compile without complaint.

@@ -5,6 +5,7 @@
  * Answers without repeating a code. BuildContent afterwards drops the question's own id from its
  * triggered questions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Lormenia.Core.Common;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -15,6 +16,9 @@
 {
 	public class SearchableMultiViewModelBuilder : MultiViewModelBuilderBase<SearchableMultiViewModel>
 	{
+		// Number of answers on one page of the answer list.
+		private const int AnswerPageSize = 10;
+
 		private readonly ISearchableAnswerListProvider _searchableAnswerListProvider;
 		private readonly AnswerViewModelBuilder _answerBuilder;
 
@@ -45,34 +49,43 @@
 		protected override void BuildAnswers()
 		{
 			var searchableAnswerList = _searchableAnswerListProvider.GetSearchableAnswerList(Model, PageContext.LanguageId);
-			// Asks for 11 answers from the start with an empty search text, one more than the page
-			// size of 10, so that an eleventh answer shows there are more. For example, 11
+			// Asks for one answer more than fits on the page, from the start with an empty search
+			// text, so that the extra answer shows there are more. For a page size of 10, 11
 			// returned sets HasMoreAnswers and keeps the first 10, while 7 returned keeps all 7.
-			var provided = searchableAnswerList.Search(string.Empty, 0, 11).ToArray();
-			var answerComparer = new InlineComparer<AnswerViewModel>((a1, a2) => a1.Code == a2.Code, a => a.Code.GetHashCode());
+			var provided = searchableAnswerList.Search(string.Empty, 0, AnswerPageSize + 1).ToArray();
 
-			ViewModel.AnswersPerPage = 10;
-			ViewModel.HasMoreAnswers = provided.Length > 10;
-			ViewModel.FilteredAnswers = (ViewModel.HasMoreAnswers ? provided.Take(provided.Length - 1) : provided).Select(BuildAnswer).ToArray();
-			ViewModel.ExclusiveAnswers = searchableAnswerList.ExclusiveAnswers.Select(BuildAnswer).ToArray();
-			ViewModel.OtherAnswers = searchableAnswerList.OtherAnswers.Select(BuildAnswer).ToArray();
-			ViewModel.LockedAnswers = searchableAnswerList.LockedAnswers.Select(BuildAnswer).ToArray();
+			ViewModel.AnswersPerPage = AnswerPageSize;
+			ViewModel.HasMoreAnswers = provided.Length > AnswerPageSize;
+			ViewModel.FilteredAnswers = BuildAnswerArray(provided.Take(AnswerPageSize));
+			ViewModel.ExclusiveAnswers = BuildAnswerArray(searchableAnswerList.ExclusiveAnswers);
+			ViewModel.OtherAnswers = BuildAnswerArray(searchableAnswerList.OtherAnswers);
+			ViewModel.LockedAnswers = BuildAnswerArray(searchableAnswerList.LockedAnswers);
 			// An answer counts as selected when the stored display value of its field is exactly
 			// "1".
-			ViewModel.SelectedAnswers = searchableAnswerList.FilterAnswers(answer => ResponseReader.GetDisplayValue(answer.FieldName) == "1").Select(BuildAnswer).ToArray();
-			// Union keeps the first answer seen for each code in the order page, locked, other,
+			ViewModel.SelectedAnswers = BuildAnswerArray(searchableAnswerList.FilterAnswers(answer => ResponseReader.GetDisplayValue(answer.FieldName) == "1"));
+			// Merging keeps the first answer seen for each code in the order page, locked, other,
 			// exclusive, then selected, so a selected answer already on the page is not added
 			// again.
-			ViewModel.Answers = ViewModel.FilteredAnswers
-				.Union(ViewModel.LockedAnswers, answerComparer)
-				.Union(ViewModel.OtherAnswers, answerComparer)
-				.Union(ViewModel.ExclusiveAnswers, answerComparer)
-				.Union(ViewModel.SelectedAnswers, answerComparer);
+			ViewModel.Answers = MergeByCode(
+				ViewModel.FilteredAnswers, ViewModel.LockedAnswers, ViewModel.OtherAnswers,
+				ViewModel.ExclusiveAnswers, ViewModel.SelectedAnswers);
 		}
 
 		private AnswerViewModel BuildAnswer(AnswerModel answer)
 		{
 			return _answerBuilder.Build(ViewModel.QuestionId, answer, null);
+		}
+
+		private AnswerViewModel[] BuildAnswerArray(IEnumerable<AnswerModel> answers)
+		{
+			return answers.Select(BuildAnswer).ToArray();
+		}
+
+		private static IEnumerable<AnswerViewModel> MergeByCode(params IEnumerable<AnswerViewModel>[] answerGroups)
+		{
+			var answerComparer = new InlineComparer<AnswerViewModel>((a1, a2) => a1.Code == a2.Code, a => a.Code.GetHashCode());
+			// Union keeps the order of the groups and the first answer seen for each code.
+			return answerGroups.Aggregate((merged, next) => merged.Union(next, answerComparer));
 		}
 
 		private void RemoveDynamicQuestionTrigger()
